The warrior depth delta is only taken when the focus leaves its box. Pressing Enter there does nothing, so the user cannot tell whether the value was accepted. There is also no quick way to drop a mistyped number. Enter should apply the typed delta at once, with the usual range check and messages. Escape should discard the typing and show the saved value again. In both cases the focus stays in the box.

Today the delta box has only a Leave handler, textBoxDelta_Leave. It parses the text with the invariant culture. If the value differs from the stored one, it converts it to inches and checks it with IsDeltaValid, which is an inclusive test between MinDeltaInches and MaxDeltaInches. A value outside that range, or text that is not a number, resets the delta to DefaultDeltaInches and shows an error. The method then calls UpdateDeltaControls so the box shows what was actually stored. None of this runs until the focus moves elsewhere. A user who types a value and presses Enter gets no feedback, and probably a beep from the single-line text box. The number only counts after they tab away or click another control.

I want Enter to run exactly the same validation, not a second copy of it. The simplest way is a KeyDown handler that calls textBoxDelta_Leave directly. That handler already writes the setting, shows the range or not-a-number messages, and redisplays the stored value on every normal path. Writing separate Enter logic would risk the two paths disagreeing on rounding or messages. For Escape, nothing should be written. UpdateDeltaControls alone puts the stored inches back in the box in the current unit, which is exactly the revert I want. After either key I select the whole text, so the user can type again straight away. I set Handled and SuppressKeyPress only for these two keys, so the beep goes away and ordinary typing is untouched.

Here is an example with the unit in feet. The user types 10 and presses Enter. Today nothing is stored until the box loses focus. With the new handler, 10 is converted by ConvertUnitToInches, probably to 120 inches, which passes the 2 to 240 check. It is stored and shown again. If the user types 30 and presses Enter, the result is probably 360 inches, which is above MaxDeltaInches. The delta is reset to DefaultDeltaInches and the same error appears as on leaving. If the user types 30 and presses Escape, the stored value is unchanged and the box shows it again.

One edge case matters. After Enter, the focus stays in the box, so textBoxDelta_Leave runs again when the user finally leaves. By then the text normally equals the stored value in the display unit. Its own comparison then skips the write, so a second Leave does not change anything in the normal case. Escape goes through UpdateDeltaControls, so the box's enabled state is also refreshed from the stop-depth flag, the same as after any other delta edit.

Two more things are needed. The new handler is attached in InitializeComponent next to the Leave handler. It is detached in Dispose, alongside the other handlers there, so the class keeps its habit of unhooking most control events it attaches. A test should check that Enter with an in-range value stores the truncated inches, and that Enter with an out-of-range value stores the default and reports an error. It should also check that Escape leaves DeltaWarriorDepthInInches untouched while restoring the text.

@@ -460,6 +460,40 @@
              MinDeltaInches <= value 
              && value <= MaxDeltaInches;
 
+        // ***********************************************************************
+        // Method: textBoxDelta_KeyDown
+        //
+        // Parameters: sender - value that is interested
+        //             e - event arguments
+        //
+        // Returned Value: None
+        //
+        // Modifies: None
+        //
+        // Remarks: Enter applies the typed delta at once, Escape drops the typed
+        //          text and shows the stored value again.
+        // ***********************************************************************
+        private void textBoxDelta_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same checks and messages as leaving the box, but the focus stays here.
+                textBoxDelta_Leave(sender, EventArgs.Empty);
+                textBoxDelta.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Nothing is written; the box shows the stored value again.
+                UpdateDeltaControls();
+                textBoxDelta.SelectAll();
+            }
+            else
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// Detaches the control handlers attached in InitializeComponent and in Load, then disposes
         /// the component container.
@@ -471,6 +505,7 @@
                 buttonOK.Click -= buttonOK_Click;
                 textBoxFile.Leave -= textBoxFile_Leave;
                 textBoxDelta.Leave -= textBoxDelta_Leave;
+                textBoxDelta.KeyDown -= textBoxDelta_KeyDown;
                 radioButtonFeet.ToggleStateChanged -= radioButtonFeet_ToggleStateChanged;
                 checkBoxStopDepth.ToggleStateChanged -= checkBoxStopDepth_ToggleStateChanged;
                 checkBoxWarriorDepth.ToggleStateChanging -= checkBoxWarriorDepth_ToggleStateChanging;
@@ -565,6 +600,7 @@
             this.textBoxDelta.Name = "textBoxDelta";
             this.textBoxDelta.ThemeName = "Office2010Blue";
             this.textBoxDelta.Leave += new System.EventHandler(this.textBoxDelta_Leave);
+            this.textBoxDelta.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxDelta_KeyDown);
             // 
             // buttonBrowse
             //
